The finance summary's daily series only has rows for days that have journal lines, so a chart over a week with a quiet day shows a gap. Callers should be able to ask for a continuous series with every day in the window, zero where nothing was booked. Existing callers must see no change.

Today `SummaryAsync` builds `days` by grouping the window's journal rows on `e.Day` and ordering the groups. The comment says it plainly: only days that have lines appear. A consumer plotting revenue, payments, refunds and expenses per day has to work out the missing dates itself and fill them. It gets `first` and `last` back in the summary after `Days(from, to)` resolves the defaults, but it still has to fill the gaps itself. The summary already knows the exact window, so filling the gaps belongs here.

I want the continuous series as an option, not the new default. The dashboard asks for a single day, and the endpoint passes the query through. Their output must not change. I add an overload that takes a `bool includeEmptyDays` before the `CancellationToken`, and the existing three-argument signature delegates with `false`. That keeps the usual rule that the token comes last, and every current call still binds to the old shape. An optional parameter after `ct` would work but reads badly.

For the days themselves, I first compute the booked days into a dictionary keyed by day, using the same per-group sums as today. Then I choose the keys. With the option, the keys are every date from `first` to `last` via `DayNumber` arithmetic. Without it, the keys are the booked days in order, which is exactly today's result. Missing keys map to a `FinanceDayDto` with four zero amounts. The journal query already restricts rows to `first..last`, so every booked key falls inside the generated range and nothing is dropped. The range count is clamped with `Math.Max(0, …)`, so an inverted window yields no rows rather than throwing. The totals, departments, tests and balances are untouched.

For example, take a window of 1 to 3 March with lines only on the 1st and 3rd. Today, and with the flag off, `days` has two entries. With the flag on it has three, and 2 March reads 0, 0, 0, 0. A test should cover that case, plus a window with no lines at all, where the flag yields one zero row per day and the default yields an empty array.

@@ -7,7 +7,9 @@
 
 public sealed partial class FinanceService
 {
-	public async Task<FinanceSummaryDto> SummaryAsync(DateOnly? from, DateOnly? to, CancellationToken ct)
+	public Task<FinanceSummaryDto> SummaryAsync(DateOnly? from, DateOnly? to, CancellationToken ct) => SummaryAsync(from, to, false, ct);
+
+	public async Task<FinanceSummaryDto> SummaryAsync(DateOnly? from, DateOnly? to, bool includeEmptyDays, CancellationToken ct)
 	{
 		var (first, last) = Days(from, to);
 
@@ -57,11 +59,10 @@
 				where x.AccountCode == AccountCodes.CashOverShort
 				select x.Debit - x.Credit).Sum();
 
-		// Only days that have lines appear. Each day's revenue is net of refunds and discounts,
-		// like the totals.
-		var days = (from g in rows.GroupBy(x => x.Day)
-				orderby g.Key
-				select g).Select(g => new FinanceDayDto(g.Key, (from x in g
+		// Only days that have lines appear, unless includeEmptyDays asks for every day from first
+		// to last, with zeros where nothing was booked. Each day's revenue is net of refunds and
+		// discounts, like the totals.
+		var booked = rows.GroupBy(x => x.Day).ToDictionary(g => g.Key, g => new FinanceDayDto(g.Key, (from x in g
 					where x.AccountCode == revenueCode
 					select x.Credit - x.Debit).Sum() - (from x in g
 					where x.AccountCode == discountsAllowedCode
@@ -71,7 +72,11 @@
 					where x.AccountCode == cash && x.Kind == "refund"
 					select x.Credit).Sum(), (from x in g
 					where IsExpense(x.AccountCode)
-					select x.Debit - x.Credit).Sum())).ToArray();
+					select x.Debit - x.Credit).Sum()));
+		var dayKeys = includeEmptyDays
+			? Enumerable.Range(0, Math.Max(0, last.DayNumber - first.DayNumber + 1)).Select(first.AddDays)
+			: booked.Keys.OrderBy(d => d);
+		var days = dayKeys.Select(d => booked.TryGetValue(d, out var day) ? day : new FinanceDayDto(d, 0m, 0m, 0m, 0m)).ToArray();
 
 		// 3. Revenue per department: what the revenue account took in, net
 		//    of refunds, largest first.
